The X-coordinate phase of the EPC layout works out twice whether a layer is spread horizontally: once to size the main column, and again to place the nodes. Branch widths are also measured twice. A comment warns that the checks must match, because otherwise a layer could be spread out in a column never widened for it, and only careful editing keeps them in step. The sizing of the column and the placing of the branches should rest on a single decision per layer. Coordinates, log messages and their order should stay as they are.

The phase runs two loops over the layers. The first sizes the main column, and the second assigns X. Both need to know whether a layer is spread horizontally, and today each finds out for itself. It looks for a gateway in the previous layer with more than one distinct non-feedback target here, or a gateway in the next layer with more than one distinct non-feedback source here. The two detections are near copies, apart from the log statements that only the second one carries.

The branch widths have the same problem. The first loop sums node width plus artifact offset plus the widest right-side artifact inside one LINQ expression. The second loop builds a list of widths with the same arithmetic in a different shape, then adds the gaps again. Both go through GetRightSideBranchArtifacts, so each branch's artifacts are searched for twice.

The comment in the second loop says openly that the checks must match the first pass, or a layer could be spread without the column having been widened for it. That is a rule the code relies on and nothing enforces. Anyone who refines what counts as a split has to find both copies, and a miss compiles without complaint.

A small example shows what a miss costs. Take two branch nodes of 100px, the first with an 80px artifact on its right, an artifact offset of 20, a gap of 40 and no space reserved on the left. The slots are 200 and 100, so the row is 340 wide and the column becomes 340. The center is 170 and the row starts at 0. If only the second loop recognised that layer as a split, the column would stay at 100, the center would be 50 and the row would start at 50 - 170 = -120, off the left edge. The present lines agree with each other and give 0, but only because the copies happen to match.

With the decision made once, that example gives the same 340 for the row, the same 340 for the column and the same start at 0. The difference is that the second number cannot drift away from the first, because the placement reads the row width that the column was sized from. This is a restructuring, and no layout is meant to move.

So I want one record per layer, filled in the first loop and consumed in the second. It holds the layer, its flow nodes in PositionInLayer order, the split gateway and its targets, the next layer's merge gateway and its sources, the measured branches and the row width. Whether the layer is horizontal is then a property derived from those fields: one of the two gateways was found and there is more than one flow node. I call it LayerArrangement and keep it private and nested, since it means nothing outside this phase.

The obvious smaller step is to pull the two gateway checks into boolean helpers and call them from both loops. That removes the copied text, but the question would still be asked twice and the widths would still be measured twice. It would also throw away the gateway and its neighbours, which the log messages need. Storing the answer fits better, and the detection loops in the first pass can stay where they are and simply write down what they find.

One detail needs care. The first loop currently skips any layer with zero or one flow node before it looks at gateways, while the second loop runs its detection for every layer and logs what it finds. If I kept the early continue, a layer with a single flow node would have no record, and its messages would vanish. Every layer therefore gets an entry, and the flow-node count moves into IsHorizontal. Such a layer still never widens the column.

The log order matters as well. The split and predecessor messages are written today after the line that reports the final mainColumnWidth, layer by layer. I could log at the point of detection, but that would pull them ahead of that line. Keeping the gateway together with its targets or sources in the record lets the second loop write the same texts with the same values in the same place. The per-branch debug line about artifacts stays in the second loop too, written only for branches that reserve artifact space.

The centering code asks the merge question yet another time. It searches the next layer for the gateway with several sources here, then assigns the same expression, artifactPlacementSpace + mainColumnWidth / 2f, on all three of its paths. The only real effect of the branching is one log message. One assignment is enough, with the message depending on the recorded next-layer gateway. That gateway is found under the same conditions, so the message appears in the same cases as before.

I leave the check for a merge gateway inside the current layer where it is, in the second loop. It has no counterpart in the first loop and plays no part in sizing the column, so there is nothing to keep in step. Moving it would only enlarge the change. The other half of the phase's contract is its signature. The engine calls PhaseD_AssignXCoordinates with a component and its layers, and that call stays valid as it is.

Measuring the artifacts only in the first loop rests on one assumption: which artifacts count as right-side must not depend on X values assigned during the second loop. The anchor lookup and the left-or-right choice probably go by edges and element types, but that is worth checking in the helpers. If it did depend on X, the present code could already size the column from one answer and place from another, so a single measurement before placement would still be the more consistent choice.

The arithmetic must not shift either. Each slot is still node width plus offset plus widest artifact, and the row is still the sum of the slots plus one gap fewer than there are branches. For nodes of 100, 120 and 100 with a 40px gap that is 320 + 80 = 400, the example the comment already gives. The slots are still summed as floats by the same LINQ call, so I expect no rounding differences.

A test should pin the X values of a split into two branches, one of which carries a right-side artifact, and check that the row begins where the reserved left space ends when it is the widest layer. A second case should have a merge in the following layer without any split before it, because that reaches the horizontal layout through the other gateway field. A third should have a layer with a single flow node next to a wide one, to show that it gets its entry without affecting the column width. With a capturing logger, the same cases can also check that the split and predecessor messages still come after the final column width.

@@ -13,7 +13,8 @@
 public partial class EpcLayoutEngine
 {
     /// <summary>
-    /// Works in two passes. The first finds the widest layer that must be spread horizontally. The
+    /// Works in two passes. The first decides for every layer whether it must be spread
+    /// horizontally, measures its branches and finds the widest such row. The
     /// second places every flow node inside a column that starts at artifactPlacementSpace and is
     /// mainColumnWidth wide.
     /// </summary>
@@ -45,7 +46,11 @@
 
         float mainColumnWidth = maxFlowNodeWidth;  // Base width from flow nodes
         
-        // First pass: Check ALL layers to find the maximum width needed
+        // One entry per layer, in the order of layers. The second pass reads the split, the
+        // predecessors and the branch widths from here instead of working them out again.
+        var arrangements = new List<LayerArrangement>(layers.Count);
+
+        // First pass: Check ALL layers to decide their arrangement and find the maximum width needed
         foreach (var layer in layers)
         {
             var layerFlowNodes = layer.Nodes
@@ -53,11 +58,10 @@
                 .OrderBy(n => n.PositionInLayer)
                 .ToList();
             
-            // A layer with zero or one flow node is never widened.
-            if (layerFlowNodes.Count <= 1) continue; // Single nodes don't need expansion
-
-            bool hasSplits = false;
-            bool hasMerges = false;
+            // Every layer gets an entry, but one with zero or one flow node is never horizontal and
+            // so never widens the column.
+            var arrangement = new LayerArrangement(layer, layerFlowNodes);
+            arrangements.Add(arrangement);
 
             // Check for SPLIT: previous layer has gateways with multiple outgoing edges to current layer
             if (layer.Rank > 0)
@@ -75,7 +79,8 @@
                     
                     if (outgoingTargets.Count > 1)
                     {
-                        hasSplits = true;
+                        arrangement.SplitGateway = gateway;
+                        arrangement.SplitTargets = outgoingTargets;
                         break;
                     }
                 }
@@ -94,28 +99,34 @@
                     
                     if (incomingSources.Count > 1)
                     {
-                        hasMerges = true;
+                        arrangement.NextMergeGateway = gateway;
+                        arrangement.NextMergeSources = incomingSources;
                         break;
                     }
                 }
             }
 
             // If this layer needs horizontal arrangement, adjust mainColumnWidth accordingly
-            if ((hasSplits || hasMerges) && layerFlowNodes.Count > 1)
-            {
+            if (arrangement.IsHorizontal)
+            {
+                foreach (var branchNode in layerFlowNodes)
+                {
+                    var rightBranchArtifacts = GetRightSideBranchArtifacts(branchNode, layer.Rank, component);
+                    // For example, a 100px node with an 80px artifact and a 20px offset gets a
+                    // 200px slot.
+                    float artifactSpace = rightBranchArtifacts.Any() ? _config.ArtifactOffset + rightBranchArtifacts.Max(a => a.Width) : 0f;
+                    arrangement.Branches.Add((branchNode, artifactSpace, branchNode.Width + artifactSpace));
+                }
+
                 // For example, nodes of 100, 120 and 100px with a 40px gap need 320 + 2 * 40 =
                 // 400px.
-                float layerTotalWidth = layerFlowNodes.Sum(branchNode =>
-                {
-                    var rightBranchArtifacts = GetRightSideBranchArtifacts(branchNode, layer.Rank, component);
-                    return branchNode.Width + (rightBranchArtifacts.Any() ? _config.ArtifactOffset + rightBranchArtifacts.Max(a => a.Width) : 0f);
-                }) + (layerFlowNodes.Count - 1) * _config.NodeGapX;
-                
-                // Like the second pass, each branch counts its right-side artifacts, so the
-                // branch row fits within mainColumnWidth.
-                mainColumnWidth = Math.Max(mainColumnWidth, layerTotalWidth);
+                arrangement.RowWidth = arrangement.Branches.Sum(b => b.TotalWidth) + (arrangement.Branches.Count - 1) * _config.NodeGapX;
+
+                // The second pass places the row with this same width, so it fits within
+                // mainColumnWidth.
+                mainColumnWidth = Math.Max(mainColumnWidth, arrangement.RowWidth);
                 _logger?.LogDebug("Layer {Rank}: horizontal layout needs {Width:F1}px, updating mainColumnWidth", 
-                    layer.Rank, layerTotalWidth);
+                    layer.Rank, arrangement.RowWidth);
             }
         }
         
@@ -123,67 +134,33 @@
             mainColumnWidth, maxFlowNodeWidth);
 
         // Second pass: Assign positions based on the calculated mainColumnWidth
-        foreach (var layer in layers)
+        foreach (var arrangement in arrangements)
         {
-            var layerFlowNodes = layer.Nodes
-                .Where(n => flowNodes.Contains(n))
-                .OrderBy(n => n.PositionInLayer)
-                .ToList();
-
-            // Check if previous layer has gateways with multiple outgoing edges to current layer (SPLIT)
-            bool hasSplits = false;
-            // These checks must match the first pass. Otherwise a layer could be spread out
-            // without the column having been widened for it.
-            if (layer.Rank > 0)
-            {
-                foreach (var gateway in layers[layer.Rank - 1].Nodes.Where(n => GatewayTypes.Contains(n.BpmnElementType)))
-                {
-                    var outgoingTargets = gateway.OutgoingEdges
-                        .Where(e => !e.IsFeedback && e.Target.Layer == layer.Rank)
-                        .Select(e => e.Target)
-                        .Distinct()
-                        .ToList();
-                    
-                    if (outgoingTargets.Count > 1)
-                    {
-                        hasSplits = true;
-                        _logger?.LogInformation(
-                            "✓ SPLIT detected: Gateway '{GatewayLabel}' (type={Type}) has {Count} outgoing edges to layer {Layer} → triggers HORIZONTAL layout", 
-                            gateway.Label, gateway.BpmnElementType, outgoingTargets.Count, layer.Rank);
-                        
-                        // Debug: show which nodes are being split to
-                        _logger?.LogDebug("  Split successors: {Successors}", 
-                            string.Join(", ", outgoingTargets.Select(s => $"{s.Label} ({s.BpmnElementType})")));
-                        break;
-                    }
-                }
-            }
-
-            // Check if next layer has gateways with multiple incoming edges from current layer (MERGE)
-            bool hasMerges = false;
-            if (layer.Rank < layers.Count - 1)
-            {
-                foreach (var gateway in layers[layer.Rank + 1].Nodes.Where(n => GatewayTypes.Contains(n.BpmnElementType)))
-                {
-                    var incomingSources = gateway.IncomingEdges
-                        .Where(e => !e.IsFeedback && e.Source.Layer == layer.Rank)
-                        .Select(e => e.Source)
-                        .Distinct()
-                        .ToList();
-                    
-                    if (incomingSources.Count > 1)
-                    {
-                        hasMerges = true;
-                        _logger?.LogInformation(
-                            "✓ MULTIPLE PREDECESSORS detected: {Count} nodes in layer {Layer} lead to Gateway '{GatewayLabel}' (type={Type}) in layer {NextLayer} → triggers HORIZONTAL layout", 
-                            incomingSources.Count, layer.Rank, gateway.Label, gateway.BpmnElementType, layer.Rank + 1);
-                        
-                        // Debug: show which predecessors are leading to this gateway
-                        _logger?.LogDebug("  Predecessors: {Predecessors}", 
-                            string.Join(", ", incomingSources.Select(s => $"{s.Label} ({s.BpmnElementType})")));
-                        break;
-                    }
-                }
+            var layer = arrangement.Layer;
+            var layerFlowNodes = arrangement.FlowNodes;
+
+            // Previous layer has a gateway with multiple outgoing edges to current layer (SPLIT)
+            if (arrangement.SplitGateway != null)
+            {
+                _logger?.LogInformation(
+                    "✓ SPLIT detected: Gateway '{GatewayLabel}' (type={Type}) has {Count} outgoing edges to layer {Layer} → triggers HORIZONTAL layout", 
+                    arrangement.SplitGateway.Label, arrangement.SplitGateway.BpmnElementType, arrangement.SplitTargets.Count, layer.Rank);
+                
+                // Debug: show which nodes are being split to
+                _logger?.LogDebug("  Split successors: {Successors}", 
+                    string.Join(", ", arrangement.SplitTargets.Select(s => $"{s.Label} ({s.BpmnElementType})")));
+            }
+
+            // Next layer has a gateway with multiple incoming edges from current layer (MERGE)
+            if (arrangement.NextMergeGateway != null)
+            {
+                _logger?.LogInformation(
+                    "✓ MULTIPLE PREDECESSORS detected: {Count} nodes in layer {Layer} lead to Gateway '{GatewayLabel}' (type={Type}) in layer {NextLayer} → triggers HORIZONTAL layout", 
+                    arrangement.NextMergeSources.Count, layer.Rank, arrangement.NextMergeGateway.Label, arrangement.NextMergeGateway.BpmnElementType, layer.Rank + 1);
+                
+                // Debug: show which predecessors are leading to this gateway
+                _logger?.LogDebug("  Predecessors: {Predecessors}", 
+                    string.Join(", ", arrangement.NextMergeSources.Select(s => $"{s.Label} ({s.BpmnElementType})")));
             }
 
             // Check if current layer has gateways with multiple incoming edges from different layers (MERGE)
@@ -217,67 +194,30 @@
             }
 
             // Handle horizontal arrangement for splits or multiple predecessors
-            if ((hasSplits || hasMerges) && layerFlowNodes.Count > 1)
+            if (arrangement.IsHorizontal)
             {
                 _logger?.LogInformation("Layer {Rank}: Detected {Count} branches from gateway split or multiple predecessors to gateway", 
                     layer.Rank, layerFlowNodes.Count);
                 
-                // Calculate widths for each branch including its artifacts
-                var branchWidths = new List<(Ai.Models.Layout.LayoutNode Node, float TotalWidth)>();
-                
-                foreach (var branchNode in layerFlowNodes)
-                {
-                    float branchTotalWidth = branchNode.Width;
-                    
-                    var rightSideBranchArtifacts = GetRightSideBranchArtifacts(branchNode, layer.Rank, component);
-                    
-                    if (rightSideBranchArtifacts.Any())
-                    {
-                        float maxArtifactWidth = rightSideBranchArtifacts.Max(a => a.Width);
-                        // For example, a 100px node with an 80px artifact and a 20px offset
-                        // gets a 200px slot.
-                        branchTotalWidth += _config.ArtifactOffset + maxArtifactWidth;
-                        _logger?.LogDebug("  Branch {Label}: base={BaseW:F1}px + rightArtifacts={ArtW:F1}px = {TotalW:F1}px", 
-                            branchNode.Label, branchNode.Width, maxArtifactWidth + _config.ArtifactOffset, branchTotalWidth);
-                    }
-                    
-                    branchWidths.Add((branchNode, branchTotalWidth));
-                }
-                
-                // Calculate total width needed for all branches
-                float totalBranchRowWidth = branchWidths.Sum(b => b.TotalWidth) + (branchWidths.Count - 1) * _config.NodeGapX;
-                
-                // Center the branch row around the main column center
-                // Special case: If NEXT layer has gateway with multiple predecessors,
-                // center around the future gateway position
-                float centerX;
-                // Every path here gives the same center, artifactPlacementSpace + mainColumnWidth
-                // / 2. The next layer's merge gateway stays centered when this layer is spread
-                // out, so the row stays symmetric beneath it.
-                if (hasMerges && layer.Rank < layers.Count - 1)
-                {
-                    var nextLayerGateway = layers[layer.Rank + 1].Nodes
-                        .Where(n => GatewayTypes.Contains(n.BpmnElementType))
-                        .FirstOrDefault(gw => 
-                            gw.IncomingEdges.Where(e => !e.IsFeedback && e.Source.Layer == layer.Rank)
-                                .Select(e => e.Source).Distinct().Count() > 1);
-                    
-                    if (nextLayerGateway != null)
-                    {
-                        // Center around gateway position that results from mainColumnWidth calculation
-                        centerX = artifactPlacementSpace + mainColumnWidth / 2f;
-                        
-                        _logger?.LogInformation("  Centering {Count} predecessor nodes around future gateway position: {CenterX:F1}", 
-                            layerFlowNodes.Count, centerX);
-                    }
-                    else
-                    {
-                        centerX = artifactPlacementSpace + mainColumnWidth / 2f; // Default: center in mainColumnWidth
-                    }
-                }
-                else
-                {
-                    centerX = artifactPlacementSpace + mainColumnWidth / 2f; // Center gateway in mainColumnWidth
+                // Branch and row widths are the ones the column was sized from
+                var branchWidths = arrangement.Branches;
+                float totalBranchRowWidth = arrangement.RowWidth;
+                
+                foreach (var branch in branchWidths.Where(b => b.ArtifactSpace > 0))
+                {
+                    _logger?.LogDebug("  Branch {Label}: base={BaseW:F1}px + rightArtifacts={ArtW:F1}px = {TotalW:F1}px", 
+                        branch.Node.Label, branch.Node.Width, branch.ArtifactSpace, branch.TotalWidth);
+                }
+                
+                // Center the branch row around the main column center. The next layer's merge
+                // gateway stays centered when this layer is spread out, so the row stays symmetric
+                // beneath it.
+                float centerX = artifactPlacementSpace + mainColumnWidth / 2f;
+                
+                if (arrangement.NextMergeGateway != null)
+                {
+                    _logger?.LogInformation("  Centering {Count} predecessor nodes around future gateway position: {CenterX:F1}", 
+                        layerFlowNodes.Count, centerX);
                 }
                 
                 // For example, with 170px reserved and a 400px column, the center is 370. A 400px
@@ -384,6 +324,41 @@
 
         // Place artifacts
         PlaceArtifacts(component, layers, artifactPlacementSpace, mainColumnWidth);
+    }
+
+    /// <summary>
+    /// Arrangement of one layer, decided before any X coordinate is assigned. The column width and
+    /// the placement of the branches both rest on it.
+    /// </summary>
+    private sealed class LayerArrangement
+    {
+        public LayerArrangement(LayerInfo layer, List<Ai.Models.Layout.LayoutNode> flowNodes)
+        {
+            Layer = layer;
+            FlowNodes = flowNodes;
+        }
+
+        public LayerInfo Layer { get; }
+
+        // Ordered by PositionInLayer.
+        public List<Ai.Models.Layout.LayoutNode> FlowNodes { get; }
+
+        // First gateway of the previous layer with several targets in this layer, if any.
+        public Ai.Models.Layout.LayoutNode? SplitGateway { get; set; }
+        public List<Ai.Models.Layout.LayoutNode> SplitTargets { get; set; } = new List<Ai.Models.Layout.LayoutNode>();
+
+        // First gateway of the next layer with several sources in this layer, if any.
+        public Ai.Models.Layout.LayoutNode? NextMergeGateway { get; set; }
+        public List<Ai.Models.Layout.LayoutNode> NextMergeSources { get; set; } = new List<Ai.Models.Layout.LayoutNode>();
+
+        // A single flow node has nothing to be spread against.
+        public bool IsHorizontal => (SplitGateway != null || NextMergeGateway != null) && FlowNodes.Count > 1;
+
+        // One slot per flow node, and the width of all slots with their gaps. Only filled when
+        // IsHorizontal is true.
+        public List<(Ai.Models.Layout.LayoutNode Node, float ArtifactSpace, float TotalWidth)> Branches { get; } =
+            new List<(Ai.Models.Layout.LayoutNode Node, float ArtifactSpace, float TotalWidth)>();
+        public float RowWidth { get; set; }
     }
 
     /// <summary>
